When a rich-edit document with comments is exported to PDF, the comment pages can be laid out at the wrong column width. The width comes from the first area of the first printed page, but it is converted to hundredths of an inch with a converter that need not match the unit the print layout was made in. Comments then come out too narrow or too wide, depending on the unit the document happens to use. The comment column should have the true width of that area, whatever the document's own layout unit. Documents whose units already agree should export as they do today.

ExportToPdf takes the width of the first area on the first printed page and passes it to CalculatePrintCommentDocumentLayout as the column width for the comments. The area's Bounds.Width is a length in layout units, so it only means something together with the unit that was in force when the layout was calculated. The conversion, however, goes through DocumentModel.LayoutUnitConverter on the printer's own model, and it happens after CalculatePrintDocumentLayout has returned.

That timing is the problem. AfterCalculateDocumentLayout sets DocumentModel.LayoutUnit back to oldUnit when layout ran on the live model. The base class very probably calls it before CalculatePrintDocumentLayout returns, since its name and its oldUnit parameter only make sense around that calculation. By the time the width is converted, the live model is back in its own unit while the area bounds still hold numbers in the print unit.

The other branch has the same weakness for a different reason. When shouldCreateModelForExport is true, layout runs on a separate export model and AfterCalculateDocumentLayout leaves the live model alone. The printer's DocumentModel is then probably not the model that was laid out at all, and nothing in the conversion ties its unit to the one the print layout used. So the width is correct only when the two units happen to be the same.

An example shows the size of the error. Suppose the print layout is made in units of 1/300 inch and the first area is 6.5 inches wide, so area.Bounds.Width is 1950. If the live model works in twips, 1440 to the inch, the present conversion turns 1950 into about 135 hundredths, roughly 1.35 inches, and the comments are squeezed into a thin strip. If the live model works in pixels at 96 to the inch, the same 1950 becomes about 2031 hundredths, over 20 inches. With the layout's own converter, both cases give 650.

The right moment for the conversion is inside adjustLayoutAction. That callback runs during layout calculation over the finished print layout, and it already writes the main pages there, which would hardly work if the layout unit were wrong at that point. I convert the width there, through layout.DocumentModel.LayoutUnitConverter, and keep the result in a local that the later call reads. Going through the layout's own model covers both branches: it should be the live model before its unit is reset, or the export model otherwise.

Simply replacing DocumentModel with printDocumentLayout.DocumentModel at the present spot is tempting, but it repairs only the export-model branch. On the live model it most likely reaches the same object, whose unit has already been put back. Delaying the reset in AfterCalculateDocumentLayout is worse, because it leaves the live model in the print unit for longer and changes what other callers of that step see. Keeping the converter object for later use might also work, but a plain number in hundredths of an inch cannot go stale.

The measuring goes into a small static method that takes only the layout. Being static, it has no access to the printer's DocumentModel instance, so the mistaken converter cannot slip back in unnoticed. The comments on shouldCreateModelForExport and in AfterCalculateDocumentLayout should also say that layout lengths belong to the unit of the layout's own model, since this trap is invisible at the call site.

Order inside the callback matters a little. I measure after helper.ExportToPdf, so any exception from writing the main pages still comes first, as it does now. A layout with no page, or a first page with no area, still fails on the same index access, only now from within the layout callback and not after it. Whether the base class restores the unit when the callback throws has to be checked, but a failure in helper.ExportToPdf already raises that same question today.

The local starts at zero because the compiler cannot know that the callback runs. If it never ran, helper would also still be null, so the comment callback could not work in any case; I see no reason to add a special path for that. When the live unit and the print unit agree, the same width goes through an equivalent converter and the number passed on does not change. The page range handling and the comment callback are not involved.

A test should export a document with one comment several times, with the live model's layout unit set to each supported value, and require the same comment column width every time, equal to the first area's real width. It should cover both states of the export-model flag, for instance with Server.ForceCreateModelForExport off and on if that is what decides it. It should also check that the live model's LayoutUnit after an export equals the value it had before, because the fix relies on that reset staying where it is.

@@ -34,7 +34,10 @@
         readonly CancellationProvider cancellationProvider;
         /// <summary>
         /// Set by BeforeCalculateDocumentLayout. When it is false, layout runs on the live model
-        /// instead of a separate export model.
+        /// instead of a separate export model. In both cases the lengths in a layout are in the
+        /// unit that the layout's own model had during the calculation, so they must be converted
+        /// with that model's converter at that time, not later with the one of the printer's
+        /// DocumentModel.
         /// </summary>
         bool shouldCreateModelForExport;
         public PdfRichEditPrinter(InnerRichEditDocumentServer server, Stream stream, PdfCreationOptions creationOptions, PdfSaveOptions saveOptions)
@@ -110,7 +113,10 @@
         }
         protected override void AfterCalculateDocumentLayout(DocumentLayoutUnit oldUnit)
         {
-            // When layout ran on the live model, its layout unit is set back to oldUnit.
+            // When layout ran on the live model, its layout unit is set back to oldUnit. After
+            // that, the live model's converter may no longer match the lengths stored in the
+            // finished print layout, so ExportToPdf converts what it needs from that layout in the
+            // layout callback and not after the layout call.
             if (!shouldCreateModelForExport)
                 DocumentModel.LayoutUnit = oldUnit;
         }
@@ -133,12 +139,18 @@
             PdfExportHelper helper = null;
             try
             {
+                // The comment column width in hundredths of an inch. The layout callback fills it
+                // in, because the live model's layout unit may change before the layout call
+                // returns.
+                int columnWidth = 0;
                 // Runs during layout calculation: it creates the helper over the finished print
-                // layout and writes the main pages selected by pageRange.
+                // layout, writes the main pages selected by pageRange and then measures the
+                // comment column while the unit of the print layout is still in force.
                 Action<DocumentLayout> adjustLayoutAction = (DocumentLayout layout) =>
                 {
                     helper = new PdfExportHelper(layout, this.document, Server);
                     helper.ExportToPdf(this.pageRange);
+                    columnWidth = MeasureCommentColumnWidth(layout);
                 };
                 DocumentLayout printDocumentLayout = CalculatePrintDocumentLayout(adjustLayoutAction);
                 Action<DocumentLayout> commentAdjustLayoutAction = (DocumentLayout layout) =>
@@ -179,11 +191,9 @@
                         layout.DocumentModel.SetFontCacheManager(fontCacheManager);
                     }
                 };
-                // The comment column width is the width of the first area on the first printed
-                // page, converted to hundredths of an inch, so the layout needs at least one page
-                // with an area.
-                PageArea area = printDocumentLayout.Pages[0].Areas[0];
-                int columnWidth = DocumentModel.LayoutUnitConverter.LayoutUnitsToHundredthsOfInch(area.Bounds.Width);
+                // The comments are laid out at the width measured in the first callback. It is not
+                // converted here, because the live model may already be back in its own layout unit
+                // or may not be the model that was laid out.
                 CalculatePrintCommentDocumentLayout(printDocumentLayout, columnWidth, commentAdjustLayoutAction);
             }
             finally
@@ -191,6 +201,18 @@
                 if (helper != null)
                     helper.Dispose();
             }
+        }
+        /// <summary>
+        /// Returns the comment column width in hundredths of an inch: the width of the first area
+        /// on the first page, so the layout needs at least one page with an area. The width is
+        /// converted with the converter of the layout's own model. Call this only while the layout
+        /// is being calculated, before AfterCalculateDocumentLayout can change the unit. For
+        /// example, a width of 1950 in units of 1/300 inch gives 650.
+        /// </summary>
+        static int MeasureCommentColumnWidth(DocumentLayout layout)
+        {
+            PageArea area = layout.Pages[0].Areas[0];
+            return layout.DocumentModel.LayoutUnitConverter.LayoutUnitsToHundredthsOfInch(area.Bounds.Width);
         }
         #region Dispose
         /// <summary>
